Posting a page with a multiple-selection list box does not behave like a browser. Only the first selected option is sent. A list with nothing selected still sends its first option. A test cannot choose several values either, because a repeated field name keeps only its last value. Tests of multi-choice forms need real browser behaviour.

When Post rebuilds the form, every select goes through the same branch. It looks for the first option whose attributes contain "selected", falls back to the first option, and adds a single value under the select's name. That is right for a drop-down list. A browser posting a select with the multiple attribute behaves differently: it sends one pair per selected option, and none at all when nothing is selected. The given fields have a related gap. Each given name removes every existing value of that name before adding its own, so ("L","1"),("L","3") ends with only L=3. A caller has no way to pick two entries of a list box.

I keep the single select exactly as it is. For it I still take the first selected option, else the first option, else nothing. For a multiple select I post every selected option and add no fallback. I check for multiple only in the opening select tag, with a leading whitespace match. That way an option whose text happens to say "multiple" cannot switch the mode. ASP.NET renders the attribute as multiple="multiple", and the match handles that. Each posted option still uses its value attribute or, failing that, its text, decoded as before.

For the fields, I remove the rendered values of a name only the first time that name is given, and I track the names in a HashSet. A name given once still replaces everything of that name and goes to the end, as today. A name given twice now posts both values, in the order given. No existing test probably repeats a name, so current callers get what they get today. The comment on that loop has to say this.

Some examples. Take a list with multiple="multiple" whose options 1 and 2 are both selected="selected". Today it posts L=1; it will post L=1 and L=2. The same list with nothing selected posts L=1 today and nothing afterwards. A test should pin down both cases. It should also cover a drop-down with no selected option, which still posts its first option. Finally it should check that a repeated field name posts both values.

@@ -98,10 +98,17 @@
 			if (m.Value.StartsWith("<select"))
 			{
 				var options = Regex.Matches(m.Value, @"<option([^>]*)>([^<]*)");
-				// A select posts its selected option, or else its first option, using the value
-				// attribute or, if that is missing, the option's text.
-				var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-				if (chosen != null) values.Add(new(name, WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? chosen.Groups[2].Value)));
+				// A select posts its selected options. A single select with none selected posts its
+				// first option, while a multiple one posts nothing, as a browser does. Each option
+				// posts its value attribute or, if that is missing, its text.
+				var chosen = options.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+				var tag = Regex.Match(m.Value, "<select[^>]*>", RegexOptions.IgnoreCase).Value;
+				if (!Regex.IsMatch(tag, @"\smultiple", RegexOptions.IgnoreCase))
+				{
+					var one = chosen.FirstOrDefault() ?? options.FirstOrDefault();
+					chosen = one != null ? new List<Match> { one } : new List<Match>();
+				}
+				foreach (var o in chosen) values.Add(new(name, WebUtility.HtmlDecode(Attr(o.Value, "value") ?? o.Groups[2].Value)));
 			}
 			else if (m.Value.StartsWith("<textarea"))
 				values.Add(new(name, WebUtility.HtmlDecode(Regex.Match(m.Value, @">(?:\r?\n)?(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value)));
@@ -112,9 +119,11 @@
 				values.Add(new(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
 		}
 		// Each given field replaces every rendered field of that name and is added at the end.
+		// A name given more than once posts each of its values, as a multiple list box does.
+		var given = new HashSet<string>();
 		foreach (var (name, value) in fields)
 		{
-			values.RemoveAll(v => v.Key == name);
+			if (given.Add(name)) values.RemoveAll(v => v.Key == name);
 			values.Add(new(name, value));
 		}
 		// __EVENTTARGET carries the PostBack target, or is empty for a button press.
